GetFormSettings and GetFormDesignerSettings each carry their own copy of the rule that picks domain elements by exact subtype name and wraps them with the session. Nothing keeps the two copies in step, so a correction to one can easily miss the other, and the two lookups would then disagree. Please have the rule stated once for both. Results, their order, the empty list for no match and the errors callers get must all stay as they are.

Both lookups do the same work today. Each creates an empty list, walks DomainElements filtered by an equality test on SubtypeName, builds a wrapper from the session and the current element, adds it and returns the list. They differ in two things only: the full type name they compare against and the wrapper type they construct. The comment in GetFormDesignerSettings admits this by saying it uses the same filter as GetFormSettings. I find no wrong result in either method as it stands. The weakness is that this sameness is only a remark in a comment, and nothing enforces it.

The fix is to let one private generic method own the list, the filter and the loop, and to have each public method supply the subtype name and a small function that builds its wrapper. A generic constraint would not be enough, because C# can only demand a parameterless constructor and these wrappers take a session and an element. Building them by reflection would work, but it would give up compile-time checking and could wrap constructor exceptions in another type. A Func delegate keeps both constructor calls as ordinary typed code, at the price of importing System.

Sharing only the filter and leaving two loops is the other option the code suggests. I prefer to move the loop as well, since the order of results and the fresh list per call are part of the same rule. I also keep the explicit IDomainElementRevision loop variable, so the conversion from the collection's element type happens exactly where it does now. The two type names stay as literals next to the method that uses them, because each is used once and reads best there.

Take a user whose DomainElements hold, in order, a FormSettings element, a FormDesignerSettings element and another FormSettings element, each with its full subtype name. GetFormSettings now returns two wrappers, for the first and third elements, and GetFormDesignerSettings returns one, for the second. With the shared method the first call passes the FormSettings name, the same equality test accepts the same two elements, and they are added in the same order. The second call again yields one wrapper.

The null session case needs care, because the existing comment documents it. With a null session and one FormSettings element, the FormSettingsRevision constructor throws ArgumentNullException; with no matching element the caller gets an empty list. The delegate runs only for a match and does not catch anything, so both outcomes hold. I deliberately do not check the session up front, since that would start failing calls that succeed today. The remark stays in GetFormSettings, where that constructor is called, and the note about skipped subtypes moves to the shared loop.

The public signatures and their Subsets attributes are untouched, so callers need no change. The new method is private and carries no attributes; the framework probably finds extension methods through those attributes, but that should be checked. A test should use a mixed collection like the one above and pin the count, order and wrapper type for both lookups, the empty list when nothing matches, and both null session outcomes for GetFormSettings.

@@ -6,6 +6,7 @@
  */
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsEntityWrappersRevisions
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -23,16 +24,12 @@
         [Subsets(typeof(IElementRevision), "DomainElements")]
         public static IList<FormSettingsRevision> GetFormSettings(this DatabaseUserRevision databaseUserRevision, RiaSession session)
         {
-            IList<FormSettingsRevision> result = new List<FormSettingsRevision>();
-
-            // Elements of any other subtype are skipped without error. A null session makes the
-            // FormSettingsRevision constructor throw ArgumentNullException on the first match, but
-            // with no matches the empty list comes back without error.
-            foreach (IDomainElementRevision emRevision in databaseUserRevision.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.FormsComponent.FormsEntityWrappers.FormSettings"))
-            {
-                result.Add(new FormSettingsRevision(session, emRevision));
-            }
-            return result;
+            // A null session makes the FormSettingsRevision constructor throw ArgumentNullException
+            // on the first match, but with no matches the empty list comes back without error.
+            return WrapDomainElements(
+                databaseUserRevision,
+                "Ixtevo.Objectif.Components.FormsComponent.FormsEntityWrappers.FormSettings",
+                emRevision => new FormSettingsRevision(session, emRevision));
         }
 
         /// <summary>
@@ -42,13 +39,20 @@
         [Subsets(typeof(IElementRevision), "DomainElements")]
         public static IList<FormDesignerSettingsRevision> GetFormDesignerSettings(this DatabaseUserRevision databaseUserRevision, RiaSession session)
         {
-            IList<FormDesignerSettingsRevision> result = new List<FormDesignerSettingsRevision>();
+            return WrapDomainElements(
+                databaseUserRevision,
+                "Ixtevo.Objectif.Components.FormsComponent.FormsEntityWrappers.FormDesignerSettings",
+                emRevision => new FormDesignerSettingsRevision(session, emRevision));
+        }
 
-            // Same filter as GetFormSettings, matching the full FormDesignerSettings type name and
-            // building designer-settings wrappers.
-            foreach (IDomainElementRevision emRevision in databaseUserRevision.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.FormsComponent.FormsEntityWrappers.FormDesignerSettings"))
+        private static IList<T> WrapDomainElements<T>(DatabaseUserRevision databaseUserRevision, string subtypeName, Func<IDomainElementRevision, T> wrap)
+        {
+            IList<T> result = new List<T>();
+
+            // Elements of any other subtype are skipped without error; wrap runs only for matches.
+            foreach (IDomainElementRevision emRevision in databaseUserRevision.DomainElements.Where(p => p.SubtypeName == subtypeName))
             {
-                result.Add(new FormDesignerSettingsRevision(session, emRevision));
+                result.Add(wrap(emRevision));
             }
             return result;
         }
